The location helper spells out the same things more than once. The "no position" result, a new Position at (0, 0), is built by hand in two places, once when permission is missing and once when the lookup fails. The location permission check is written out twice, in GetPosition and in GetPermission. The timeout conversion sits inline as a mutable local with a conditional. This makes the helper harder to read, and the two (0, 0) fallbacks or the two permission checks could drift apart. Simplify the helper so that each of these rules lives in one place. The behaviour seen by callers must not change.

GetPosition does three things around its request to the geolocator for a fix. First it calls CheckPermissionStatusAsync for Permission.Location and compares the result with PermissionStatus.Granted. If permission is missing, it builds a Position with Latitude and Longitude set to 0.0 and returns it. Then it turns the TimeSpan into milliseconds: it starts a local at Timeout.Infinite and overwrites it when the timeout differs from default(TimeSpan). Finally, inside the catch around GetPositionAsync, it builds the same (0, 0) Position a second time. GetPermission starts with the same permission check, word for word, before it asks the user.

None of this is wrong, but each rule is stated more than once. The meaning of "no position" is written twice as an object initializer, and its explanation is split across two comments. If someone later changes what the fallback looks like, for example by setting Accuracy, they have to find both copies. The permission check is the same idea, written out in two methods. The timeout conversion is a mutable local plus a branch for what is really one expression.

I want three small private helpers. The first builds the fallback position and carries the comment saying that (0, 0) means "no position". The second answers whether location permission is already granted, without prompting. The third maps the TimeSpan to milliseconds. GetPosition and GetPermission then read as their intent: return the fallback when not granted, compute the timeout, call the locator, and return the fallback on failure.

The fallback stays a factory method that returns a fresh Position on each call. It is not a shared static instance. Position from the geolocator plugin is a mutable class. A caller that receives the fallback and changes it would otherwise corrupt every later fallback. Sharing an instance would also be the kind of caching the task does not ask for. A fresh object each time is exactly what callers get today.

The permission helper returns bool instead of the PermissionStatus, because both call sites only compare with Granted. In GetPermission I keep the rationale call and the RequestPermissionsAsync call unchanged, including the indexer on the result dictionary. That indexer is what would throw if the dictionary ever lacked the key, and I do not want to change which exceptions can escape. The status variable from the request stays a local inside the if block. It is still not used afterwards, just as the reassigned variable is not used today, so nothing about what the method reports changes.

For the timeout I use a conditional expression: when the TimeSpan equals default(TimeSpan), return Timeout.Infinite, otherwise the truncated TotalMilliseconds. The comment "The default timeout means wait without limit" moves into that helper, where the rule now lives. TimeSpan.Zero equals default(TimeSpan), so Zero still means "no limit", as it does now. A negative TimeSpan is still passed through as a negative millisecond count. The present code does the same, and this refactor should not quietly add validation.

Two examples with values. The ticket service calls GetPosition(TimeSpan.FromSeconds(5), cancellationToken). The present lines set timeoutMilliseconds to -1 and then overwrite it with 5000. The new helper returns 5000 directly. A call with no arguments gets -1 (Timeout.Infinite) under both versions. If permission is denied, the present code returns a new Position at 0.0/0.0 without touching the locator. The new code returns CreateNoPosition(), which is a new Position with the same two values, and it also skips the locator. DesiredAccuracy is therefore still not set in that case.

The ordering of side effects has to hold. The permission check must still run before DesiredAccuracy is set on the shared CrossGeolocator instance. The `!await IsLocationPermissionGranted().ConfigureAwait(false)` condition keeps the ConfigureAwait(false) the file uses everywhere. It also parses as negating the awaited bool, which is the intent. The comment above the first check, about not asking the user and returning (0, 0) at once, stays true as written. The comment in the catch block also stays true, since it still returns (0, 0).

I put the position factory just above PositionToString, near the other private Position helper. The permission and timeout helpers go after GetPermission, inside the Methods region. That keeps the public methods first and the file's region layout unchanged. Nothing public is renamed or re-signed. GetPosition keeps its optional parameters and return type, and GetPermission keeps its signature. The calls from TicketService therefore compile and behave exactly as before.

A test should pin down that GetPosition returns a position at 0.0, 0.0 both when permission is not granted and when GetPositionAsync throws, including on cancellation. It should also check that two fallback results are distinct instances. The timeout mapping is worth testing on its own, if it can be reached: default gives Timeout.Infinite, TimeSpan.Zero gives Timeout.Infinite, five seconds gives 5000, and 1.5 ms truncates to 1. For GetPermission, the test should show that no request is made when the check already reports Granted.

@@ -25,25 +25,12 @@
         {
             // Without location permission the user is not asked here, and (0, 0) is returned at
             // once.
-            PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location).ConfigureAwait(false);
-
-            if (status != PermissionStatus.Granted)
+            if (!await IsLocationPermissionGranted().ConfigureAwait(false))
             {
-                // (0, 0) also stands for "no position" on failure, so callers cannot tell it from
-                // a real fix at that point.
-                return new Position
-                {
-                    Latitude = 0.0,
-                    Longitude = 0.0
-                };
+                return CreateNoPosition();
             }
 
-            // The default timeout means wait without limit.
-            int timeoutMilliseconds = Timeout.Infinite;
-            if (timeout != default(TimeSpan))
-            {
-                timeoutMilliseconds = (int)timeout.TotalMilliseconds;
-            }
+            int timeoutMilliseconds = ToTimeoutMilliseconds(timeout);
 
             IGeolocator locator = CrossGeolocator.Current;
             // This is set on the shared CrossGeolocator instance, so it also holds for other
@@ -57,12 +44,23 @@
             catch (Exception)
             {
                 // Any failure, cancellation included, gives (0, 0) instead of an exception.
-                return new Position
-                {
-                    Latitude = 0.0,
-                    Longitude = 0.0
-                };
+                return CreateNoPosition();
             }
+        }
+
+        /// <summary>
+        /// Creates the position returned when no fix is available.
+        /// </summary>
+        /// <returns>A new position at (0, 0).</returns>
+        private static Position CreateNoPosition()
+        {
+            // (0, 0) stands for "no position", both without permission and on failure, so callers
+            // cannot tell it from a real fix at that point.
+            return new Position
+            {
+                Latitude = 0.0,
+                Longitude = 0.0
+            };
         }
 
         private static String PositionToString(this Position position)
@@ -78,13 +76,32 @@
         {
             // Asks only when permission is not already granted, and returns without reporting the
             // outcome.
-            PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location).ConfigureAwait(false);
-
-            if (status != PermissionStatus.Granted)
+            if (!await IsLocationPermissionGranted().ConfigureAwait(false))
             {
                 await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location).ConfigureAwait(false);
-                status = (await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location).ConfigureAwait(false))[Permission.Location];
+                PermissionStatus status = (await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location).ConfigureAwait(false))[Permission.Location];
             }
+        }
+
+        /// <summary>
+        /// Checks whether location permission is granted already, without asking the user.
+        /// </summary>
+        /// <returns><c>true</c> when location permission is granted.</returns>
+        private static async Task<bool> IsLocationPermissionGranted()
+        {
+            PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location).ConfigureAwait(false);
+            return status == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Converts the timeout to milliseconds for the locator.
+        /// </summary>
+        /// <param name="timeout">The timeout.</param>
+        /// <returns>The timeout in milliseconds.</returns>
+        private static int ToTimeoutMilliseconds(TimeSpan timeout)
+        {
+            // The default timeout means wait without limit.
+            return timeout == default(TimeSpan) ? Timeout.Infinite : (int)timeout.TotalMilliseconds;
         }
         #endregion
     }
